A forced refresh of node details works on one key at a time. The selection of keys for a whole database passes through the details cache, which decides what is asked for. Callers need a way to have the details of every registered key in a single database fetched afresh, in one request, regardless of the cache. If the database is unknown or has no registered keys, nothing should be sent. Existing pushes and single-key refreshes must behave as before.

Today ForceUpdate takes one key, wraps it in a one-element array and builds a GetNodeDetailsEx request from it, without asking the cache anything. The database-wide route is different: GetQueryKeys(string database) collects the registered keys of that database, then hands them to the INodeDetailsCacheHandler, and only what the handler returns becomes the key list. So a caller who knows that a whole database is stale has no direct way to say so. The options are to force each key separately, at one request per key, or to go through a selection that probably leaves out keys whose details are already held.

The missing piece is a forced refresh scoped to a database. I can't offer it as an overload of ForceUpdate, because that method already takes a single string and a database name is a string too. A separate public method, ForceUpdateDatabase, avoids the clash and leaves the override alone. Passing a flag down through GetQueryKeys to skip the handler would also work, but it would blur a method whose purpose is to consult that handler.

Both paths need the same first step: check the database with ValidDatabase, then pick the containers whose Database matches. I move that into GetSubscribedKeys, which returns the stored key strings. GetQueryKeys turns them into NodeKey objects and still passes them to the handler, so its result stays the same, including the call with an empty list when the database is unknown. The forced path uses the strings directly, with no need to parse them.

Take three registered keys, K1 and K2 in database A and K3 in database B, both databases known, with a handler that returns only K2 for A. GetQueryKeys("A") gives K2 alone, before and after. Forcing K1 and K2 today takes two ForceUpdate calls and two requests; ForceUpdateDatabase("A") sends one request holding K1 and K2, and K3 is left out. For an unknown database C the key list is empty and the method returns before it creates a request. A null DatabaseList probably ends the same way, since ValidDatabase should then accept nothing.

The request is set up as in the other paths: the same Server, the same !IsCVMWin argument, and HandleResult attached to FinishedEvent. Like ForceUpdate, the new method does no bookkeeping for keys in flight, so a key that a push has already asked for can be requested a second time; for an explicit refresh that seems right. All keys travel in one request, so a very large database makes a large one. Tests should pin down that the forced request carries exactly the registered keys of the named database, that the cache handler isn't consulted for it, that nothing goes out when no key matches, and that GetQueryKeys still returns whatever the handler chooses.

@@ -44,6 +44,35 @@
     public PhysicalsPusher(string server)
       : base(server)
     {
+    }
+
+    /// <summary>
+    /// Requests the details of all registered keys of one database in a single request, without
+    /// asking the cache handler which of them are needed.
+    /// </summary>
+    public void ForceUpdateDatabase(string database)
+    {
+        var keys = GetSubscribedKeys(database).ToArray();
+
+        if (keys.Length == 0) // No keys to send
+            return;
+        var request = new GetNodeDetailsEx(keys, Server, !IsCVMWin); // if CVMWin, stringtables local isUsed
+        request.RequestService = ConnectorPlugin.WebRequestService;
+        request.FinishedEvent += HandleResult;
+        request.BeginAsync();
+    }
+
+    /// <summary>The registered keys of the database; empty if the database is unknown.</summary>
+    List<string> GetSubscribedKeys(string database)
+    {
+        var subscribedKeys = new List<string>();
+        if (ValidDatabase(database))
+        {
+            foreach (KeyContainer v in keyList.Values)
+                if (v.Database == database)
+                    subscribedKeys.Add(v.Key);
+        }
+        return subscribedKeys;
     }
 
     public override void ForceUpdate(string key)
@@ -181,16 +210,9 @@
       string[] GetQueryKeys(string database) 
     {
           var keys = new ArrayList();
-          var subscribedKeys = new List<NodeKey>();
-
-        // An unknown database gives an empty subscription list; the cache handler still decides
-        // which keys to return.
-        if (ValidDatabase(database))
-        {
-            foreach (KeyContainer v in keyList.Values)
-                if (v.Database == database)
-                    subscribedKeys.Add(new NodeKey(v.Key));
-        }
+          // An unknown database gives an empty subscription list; the cache handler still decides
+          // which keys to return.
+          var subscribedKeys = GetSubscribedKeys(database).Select(k => new NodeKey(k)).ToList();
           ((INodeDetailsCacheHandler)ConnectorPlugin.Instance.ConnectionService.GetHandler(typeof (NodeDetailsEx3)))
               .GetQueryKeys(subscribedKeys).ForEach(e => keys.Add(e));
           return (string[]) keys.ToArray(typeof (string));
